The offsets file can only be written by hand. A user has to know every field name and copy the current defaults before editing a single value, because the code cannot produce such a file. Offsets needs a way to write a starting file with every settable offset and its current value, in the same Name=value form it reads back. An existing file must never be overwritten.

Today the class only reads. LoadOverrides goes through the lines of the file, looks up each name among the public static fields (ignoring case), and sets the value. It accepts only int fields that are neither const nor readonly, and it parses the value as hex after "0x" or as decimal otherwise. Nothing in the class ever writes that format. So the user has to type each field name correctly from memory or from documentation. A name with a typo is skipped silently, because f comes back null and the loop continues. A file that lists all names with their current values would remove that guesswork.

I want the writer and the reader to agree on which fields count. So I move the condition from LoadOverrides into a small private predicate, IsSettable, and use it in both places. Otherwise a later change to one filter would leave the writer listing fields the reader refuses, or the other way round. LoadOverrides behaves exactly as before: the same null check, then the same three conditions.

The new public method WriteTemplate(path) fits best next to LoadOverrides, which takes a path too. A caller can then pass DefaultFile or its own file, the same way the calibration code already passes a file name or DefaultFile. The method first checks whether the file exists and returns false without touching it. A user's hand-tuned offsets, or a file from the 1.3.3 calibration, must never be replaced by defaults. The first line is a comment. It must not begin with OldCalibrationHeader, otherwise LoadOverrides would discard the whole file, so I keep it as a plain description of the format. Each field is written as Name=0x followed by its value in uppercase hex through the invariant culture. A failed write, such as a missing folder or a locked file, is caught and reported as false, just as a failed read in LoadOverrides makes it return quietly. The order of the fields comes from reflection, and I do not depend on it, because loading goes by name.

The round trip is the part a test should pin down. CreatureHp = 0xE4 becomes "CreatureHp=0xE4". LoadOverrides splits that into "CreatureHp" and "0xE4", sees the hex prefix, parses "E4" and sets 228, which is the same value. TargetObj = 0 becomes "TargetObj=0x0", which parses back to 0. A negative value would be written as, for example, 0xFFFFFFFF, and int.TryParse with HexNumber reads that as -1, so it survives too. A test should write the template to a fresh path, change one field, load the file, and check that every field has its original value again. A second call on the same path should return false and leave the file unchanged.

Nothing else in the class changes: the defaults, DefaultFile, the header constants and the split and marker logic stay as they are. Callers that only read fields or call LoadOverrides see no difference. Writing uses File.WriteAllLines with an enumerable built with Linq, which is already imported, so no new using is needed.

@@ -92,12 +92,34 @@
                 if (!Split(line, out name, out value) || IsSwapMarker(line)) continue;
                 FieldInfo f = typeof(Offsets).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                 int v;
-                if (f == null || f.FieldType != typeof(int) || f.IsLiteral || f.IsInitOnly) continue;
+                if (f == null || !IsSettable(f)) continue;
                 bool hex = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
                 if (hex ? int.TryParse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v)
                         : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                     f.SetValue(null, v);
             }
+        }
+
+        /// <summary>
+        /// Writes every offset that LoadOverrides can set, with its current value, as Name=0x.. lines,
+        /// so the file can be edited and read back. An existing file is left alone; false if nothing was written.
+        /// </summary>
+        public static bool WriteTemplate(string path)
+        {
+            if (File.Exists(path)) return false;
+            var lines = new[] { "# PRIVEVEL: bieżące offsety, format Nazwa=wartość (hex z 0x albo dziesiętnie)" }
+                .Concat(typeof(Offsets).GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(IsSettable)
+                    .Select(f => f.Name + "=0x" + ((int)f.GetValue(null)).ToString("X", CultureInfo.InvariantCulture)));
+            try { File.WriteAllLines(path, lines); }
+            catch (Exception) { return false; }
+            return true;
+        }
+
+        /// <summary>Whether the field can be set from the offsets file: a static int that is not const or readonly.</summary>
+        private static bool IsSettable(FieldInfo f)
+        {
+            return f.FieldType == typeof(int) && !f.IsLiteral && !f.IsInitOnly;
         }
 
         /// <summary>Whether the line is the ZamianaCelFollow=1 marker.</summary>
